Importing a CSV row for an identity mapping can fail halfway and leave the mapping partly changed. A row with a new name and a wrong account is refused, yet the mapping keeps the new name as an unsaved change that a later save may send. The same happens with a bad IsEnabled cell or a save the server refuses.

A failed row should leave the mapping with its earlier values and raise the same error, giving up that row's edits. If the server has already accepted the rename, the mapping should keep that name, and later saves should not repeat the rename.

The import method reads a row one cell at a time and applies each cell the moment it is read. The new name goes straight into Name, then the account cell is compared with PrincipalName, then Identity, Description and IsEnabled are assigned, and only at the end does CheckIn run. Four of those steps can throw after something has already been applied, and the comment above the account check even says that the name change made earlier is kept.

That would be harmless if the object were thrown away after a failure, but it is not: it is a live mapping that belongs to a server. The setters probably mark it as modified, so the next CheckIn on the same object would push a change from a row the user was told had failed. That is the core of the problem: the error says the row was refused, while the object quietly holds on to part of it.

Take a mapping named "OpsMap" with PrincipalName "PLANT\ops", and a row whose new name is "OpsMap2" and whose account cell is "PLANT\eng". Under the present lines Name becomes "OpsMap2", then the account comparison fails and ArgumentException is thrown. The object is now "OpsMap2" in memory while the server still has "OpsMap". Under the new lines only a local copy of the row holds "OpsMap2" when the comparison throws, so the mapping is still "OpsMap" and nothing has been assigned.

A second row with the right account but "yes" in the IsEnabled column behaves worse today. Name, Identity and Description are all assigned before Boolean.Parse rejects "yes" with a FormatException. With the row collected first, the same FormatException comes out before any property is set, so all four values stay as they were.

So the first half of the solution is to separate reading from applying. I take a copy of the four editable values, let the cells overwrite fields in a second copy, and run every check against that copy. A small private struct suits this, because assigning it copies it: one variable remains the state to return to, the other becomes the state to reach, and columns absent from the row keep the mapping's own values.

The blank identity cell needs care. Today it is the Identity setter that refuses it, as the comment there says, and that would be too late in the new order. I therefore make the check while reading and throw ArgumentNullException with the same "Identity" parameter name. I only throw when the trimmed cell differs from the current identity, so a mapping whose identity is already empty does not start to fail on a row that repeats it.

Reading first does not cover everything. The name may be refused when it is assigned, for instance because another mapping already uses it, and CheckIn talks to the server, which can refuse the save. For those cases the applying step sits in a try block, and the catch puts the earlier values back and rethrows with a bare throw, so the caller gets the original exception with its stack intact.

I considered wrapping the existing body in that same try and doing without the separate reading step. It is shorter, but a row with a plain typing error would then rename the mapping, probably queue change events, and rename it back again. Checking first means that a bad cell has no side effects at all, and the rollback is kept for failures that cannot be foreseen from the row.

The rollback has one trap. CheckIn renames on the server first and edits afterwards, as two separate calls. If the rename goes through and the edit is refused, returning to the old name would put the object out of step with the server. The present code has that fault in another form: _serverName is only updated after EditMapping, so after such a failure it still holds the old name, and a repeated save asks to rename a mapping that the server no longer knows by that name.

I therefore record _serverName directly after RenameMapping returns. With _serverName "OpsMap" and Name "OpsMap2", a refused edit today leaves _serverName at "OpsMap", and the next save sends the rename again. With the new lines it is "OpsMap2", the comparison finds the names equal, and only the edit is repeated. This helps any save, not just one started by an import, and the import's catch can tell from a changed _serverName that the new name must stay.

In the restoring method, the name goes back through its setter, because the server's collection is keyed by name and has to follow. The other three are written to their fields: they are values the mapping already held, so they need no trimming or validation, and an exception there would hide the one the user needs to see. The modified flag returns to what it was before the row, so edits that were pending earlier remain pending.

Anyone listening for changes may already have been told about the new values, so the restoring method queues one more change event for the server. When the very first assignment is refused that event announces nothing new. I accept that, since a listener that reads the mapping again sees correct values. While applying, Name and Identity are only assigned when they differ, so a value the row does not mention never passes through a trimming setter.

Some things a caller can notice. Edits from a row whose save fails no longer wait in memory for a later attempt; the row has to be imported again. If a row has both a name that is already taken and a wrong account, the account error now comes first, because the name is not tried until the cells have passed. The account message would otherwise have changed as well, since it includes the mapping's name, so I format it with the name from the row and its text stays the same.

Tests should pin down the state after each kind of failure: a wrong account, a blank identity and an unparsable IsEnabled cell, each combined with a new name, must leave Name, Identity, Description, IsEnabled and IsDirty as they were. A refused edit after an accepted rename must keep the new name, restore the rest, and send no second rename on the next save. A valid row must still end in a single check-in with every cell applied, and a mapping that was modified before a failed row must still be modified after it.

@@ -26,6 +26,26 @@
         string _description;
         bool _isEnabled;
 
+        /// <summary>
+        /// The values of a mapping that a user can edit. Being a struct, an assignment makes an
+        /// independent copy, so an import row can be put together without touching the mapping.
+        /// </summary>
+        private struct EditableValues
+        {
+            internal string Name;
+            internal string Identity;
+            internal string Description;
+            internal bool IsEnabled;
+
+            internal EditableValues(PIIdentityMapping mapping)
+            {
+                Name = mapping._name;
+                Identity = mapping._identity;
+                Description = mapping._description;
+                IsEnabled = mapping._isEnabled;
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -391,7 +411,12 @@
             {
                 string serverName = _serverName ?? Name;
                 if (!serverName.Equals(Name, StringComparison.Ordinal))
+                {
                     Server.IdentityMappings.RenameMapping(serverName, Name);
+                    // Recorded before the edit: if the edit fails, the server already knows the
+                    // mapping by its new name and the rename must not be sent again.
+                    _serverName = Name;
+                }
                 Server.IdentityMappings.EditMapping(this);
             }
             _serverName = Name;
@@ -727,13 +752,43 @@
         }
 
         /// <summary>
-        /// Internal method for Importing a PIIdentityMapping
+        /// Puts back the values the mapping had before an import row that could not be completed.
+        /// </summary>
+        /// <param name="previous">The values to return to.</param>
+        /// <param name="wasDirty">Whether the mapping had unsaved changes before the row.</param>
+        private void RestoreValues(EditableValues previous, bool wasDirty)
+        {
+            // The name goes back through its setter, because the server's collection is keyed by
+            // name and has to follow.
+            if (!String.Equals(Name, previous.Name, StringComparison.Ordinal))
+                Name = previous.Name;
+
+            // The mapping already held these values, so they are not validated again; an
+            // exception here would hide the one that made the row fail.
+            _identity = previous.Identity;
+            _description = previous.Description;
+            _isEnabled = previous.IsEnabled;
+            IsDirty = wasDirty;
+
+            // Listeners may have been told about the values that were just taken back.
+            if (Server != null)
+                AddChangedEventOnPIServer(AFChangeAction.SubObjectChange, Server, AFIdentity.PIIdentityMapping, Guid.Empty, Guid.Empty, Server);
+        }
+
+        /// <summary>
+        /// Internal method for Importing a PIIdentityMapping. All cells are read and checked before
+        /// any is applied, and a row that fails leaves the mapping with its earlier values. Only a
+        /// rename that the server has already accepted is kept.
         /// </summary>
         /// <param name="values">Dictionary of name/value pairs.</param>
         /// <param name="newnameHeader">Header name for the new name field when importing.</param>
         internal void ImportNodeUpdate(Dictionary<string, string> values, string newnameHeader = null)
         {
             String value;
+
+            // The cells are collected in row; columns that are absent keep the current values.
+            EditableValues previous = new EditableValues(this);
+            EditableValues row = previous;
 
             if (!String.IsNullOrEmpty(newnameHeader))
             {
@@ -742,30 +797,35 @@
                 if (values.TryGetValue(newnameHeader, out value) &&
                     !String.IsNullOrWhiteSpace(value))
                 {
-                    this.Name = value;
+                    row.Name = value.TrimString();
                 }
             }
 
             // The account cannot be changed by import; any value that differs except in case
-            // aborts the row before later fields are applied. A Name change made above is kept,
-            // because it has already been applied.
+            // aborts the row. Nothing has been applied yet, so the mapping also keeps its name;
+            // the message uses the name the row asks for.
             if (values.TryGetValue(CSV_ACCOUNTNAME_COL, out value) &&
                 !String.Equals(PrincipalName, value, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException(Properties.Resources.ERR_PI_ImportCannotChangeAccount
-                                                .FormatString(Name, PrincipalName, value));
-            }
-
-            // An empty MappingIdentity cell reaches the Identity setter and throws, whereas an
-            // empty Description cell clears the description.
+                                                .FormatString(row.Name, PrincipalName, value));
+            }
+
+            // An empty MappingIdentity cell is refused here with the same exception the Identity
+            // setter gives, whereas an empty Description cell clears the description.
             if (values.TryGetValue(CSV_MAPPEDIDENTITY_COL, out value))
             {
-                this.Identity = value;
+                row.Identity = value.TrimString();
+                if (String.IsNullOrWhiteSpace(row.Identity) &&
+                    !String.Equals(Identity, row.Identity, StringComparison.Ordinal))
+                {
+                    throw new ArgumentNullException("Identity");
+                }
             }
 
             if (values.TryGetValue(CSV_DESCRIPTION_COL, out value))
             {
-                this.Description = value;
+                row.Description = value;
             }
 
             if (values.TryGetValue(CSV_ISENABLED_COL, out value))
@@ -774,13 +834,38 @@
                 // or "false" (case-insensitive), or Boolean.Parse throws FormatException.
                 if (!String.IsNullOrEmpty(value))
                 {
-                    this.IsEnabled = Boolean.Parse(value);
+                    row.IsEnabled = Boolean.Parse(value);
                 }
             }
 
-            // All edits from the row are saved together at the end, so an exception earlier in the
-            // method skips the save.
-            this.CheckIn();
+            // Every cell has passed its check. What can still fail is a name that is already in
+            // use or a save that the server refuses; both undo the row.
+            bool wasDirty = IsDirty;
+            string previousServerName = _serverName;
+            try
+            {
+                // Name and Identity are only assigned when they differ, so that values the row
+                // does not mention are not trimmed or validated by their setters.
+                if (!String.Equals(Name, row.Name, StringComparison.Ordinal))
+                    this.Name = row.Name;
+                if (!String.Equals(Identity, row.Identity, StringComparison.Ordinal))
+                    this.Identity = row.Identity;
+                this.Description = row.Description;
+                this.IsEnabled = row.IsEnabled;
+
+                // All edits from the row are saved together.
+                this.CheckIn();
+            }
+            catch
+            {
+                // The server renames before it edits. When the rename went through, going back to
+                // the old name would put this object out of step with the server.
+                if (!String.Equals(_serverName, previousServerName, StringComparison.Ordinal))
+                    previous.Name = Name;
+
+                RestoreValues(previous, wasDirty);
+                throw;
+            }
         }
 
         #endregion Import/Export related methods
